Walking up to another hall player can report success while nothing happens. If the partner's tile carries none of the plate bits that fit the walker's side, the walk-to-player command passes validation but then only turns the partner and stops, with no walk and no talk link. The caller gets an Ok result and has no idea the approach was impossible. The command should fail with a clear reason in that case. Screens and the tutorial hooks should also be able to find out in advance where the walker would stand, before issuing the command.

WalkToPlayerCommand splits its work like the other commands in this file. Validate checks the hall, the indices, the clock, both figures, whether they are busy and whether they are close enough. Apply then looks at the plate bits of the partner's tile to pick a tile to stand on. The plate bits decide everything. Bit 128 means the tile above, 32 the tile below, 16 a tile to the left (only when the partner is further right than the walker) and 64 a tile to the right (only otherwise). If none of them matches, standTile stays null and Apply returns right after setting other.LookDir to 8.

So Validate can approve a command that Apply then cannot carry out. The existing comments admit as much. One says the look direction changes "even when no place to stand is found", and the next says the command "ends without a walk or a talk link". From the caller's side this is a success. The airport screen issues the command when the local player clicks another figure, and the tutorial test hooks check the CommandResult it returns. Both are told everything went fine while the walker stays put and no TalkPartner link is made.

Here is a concrete case. The partner stands on a tile whose plate is 16, and the partner's X position is less than or equal to the walker's. The side check takes the else branch, which only tests bit 64. The 128 and 32 tests fail too, so standTile is null. Today Validate returns Success and Apply sets LookDir and leaves. A plate of 0 behaves the same way whatever the positions. A second case shows the working path. With plate 128 and the partner to the left of the walker, the stand tile is one row above the partner and phase is 0. The walk starts, and both TalkPartner links are set if the partner is a computer.

I want two things. First, the command should fail in the no-spot case with its own code, hall.no-spot, next to the existing hall.too-far and hall.busy. Second, the view should be able to ask the same question without running the command. For example, it could show whether clicking a figure would do anything.

Both needs point to one piece of logic. The stand-spot choice moves out of Apply into a public static method, StandTileFor, on WalkToPlayerCommand. It takes the world, both player indices and an out parameter for the phase, and returns a nullable Pt. Validate calls it and discards the phase. Apply calls it and uses both the tile and the phase. The view can call it too, as long as both figures exist.

Another option would be to copy the plate tests into Validate. That would be two copies of the precedence rules to keep in step: later matches overwrite earlier ones, 32 beats 128, and a side spot beats both. A third option is a bool check in Validate alone. That would still leave the phase and tile computed separately in Apply. A single helper keeps the rules in one place. It also lets a screen learn not just whether a spot exists but which tile it is.

Inside the helper the body is the current plate logic unchanged. It reads the same PlateAt calls, makes the same two-tile check against the neighbouring tile for bits 16 and 64, and sets the same phase values 0, 2, 3 and 1. Only the local names change: the walker's and partner's figures become walker and partner, because the int parameters are called player and other. The comments that explain the bit order and the two-tile rule move with the code. Phase is an out parameter, so it has to be assigned on every path. It starts at 0, exactly like the local it replaces.

In Validate, the new check goes last, after the distance test. This keeps the existing failure codes in their order. A figure that is too far away still gets hall.too-far, not hall.no-spot. This ordering also matters for safety. StandTileFor reads both figures' positions, and Validate has already returned hall.no-figure if either PlayerPerson is null. So by the time the helper runs, both figures exist. The helper's doc comment states this requirement so that screens call it only when both figures exist.

Apply becomes shorter. It fetches the partner's figure (it still needs it for LookDir, Phase and Dir), calls the helper, then sets LookDir and checks for null as before. The walker's figure is no longer needed in Apply, because only the plate logic used it. The ordering quirk stays: LookDir is still set before the null check. Callers that run Apply directly without Validate keep exactly the behaviour they have today, including the partner turning. I only update the comment. It should now say that Validate rejects the no-spot case, so only a direct Apply can reach that return. Everything after the null check stays the same: WalkToTile, the IsWalkingToPlayer link, the computer-partner block and the final TalkPartner assignment.

This changes what callers see, and that is the point. The tutorial test hooks can now get a failed result with code hall.no-spot where they used to get Ok. The airport screen's Execute of the walk-to-player command may fail where it used to succeed silently. Both look like the right outcome, because before nothing happened anyway. StickWalkCommand and EndTalkCommand are untouched. So are the other failure codes and their order.

Edge cases. The helper relies on w.Hall being non-null and on both PlayerPerson results being non-null. Validate ensures this, but a screen calling the helper directly has to check the same things first. I say so in the doc instead of adding a guard, so the helper stays a plain calculation. The two-tile rule, where a neighbour tile with bit 16 or 64 pushes the spot two tiles out, is copied as is. The helper does not check whether the chosen tile is walkable. Today's Apply does not check that either, and WalkToTile probably deals with it. When the walker and partner have equal X positions, the else branch is taken, so bit 64 applies. The helper keeps that tie rule.

I also extend the file's header comment and the class summary. The header says Validate never changes anything and Apply assumes Validate passed. That is still true, so I only add that the walk command exposes the spot it would use. The class summary gains a line saying the command fails when the partner's tile has no spot that fits.

A test should cover these cases. Plate 0 gives hall.no-spot from Validate and leaves TalkPartner at 0. Plate 16 with the partner left of or level with the walker gives hall.no-spot, while the same plate with the partner to the right gives success. In that successful case the stand tile is one tile left, or two if the neighbouring tile also has bit 16, and phase is 3. Plate 128 combined with 32 picks the tile below with phase 2. A figure that is too far away on a no-spot tile still reports hall.too-far. A last check should call StandTileFor directly and compare its tile and phase against what Apply hands to WalkToTile and to the computer partner's Phase, so the two stay in agreement.

@@ -4,7 +4,8 @@
  * returns a failure code without changing anything; Apply assumes Validate passed and either hands
  * the work to HallState or edits HallPlayer fields. Talk pairs are linked by storing the partner's
  * index plus one in TalkPartner, so 0 means no partner. EndTalkCommand undoes the links that
- * WalkToPlayerCommand sets.
+ * WalkToPlayerCommand sets. WalkToPlayerCommand also exposes the tile its walker would head for,
+ * so a screen can tell in advance whether walking up to a player can start a talk.
  */
 using System;
 using System.Linq;
@@ -73,7 +74,8 @@
     }
 
     /// <summary>Walks player <c>Player</c> up to player <c>Other</c> to
-    /// start a talk.</summary>
+    /// start a talk. Fails with hall.no-spot when the partner's tile offers
+    /// no place to stand from the walker's side.</summary>
     public sealed class WalkToPlayerCommand : ICommand<World>
     {
         public readonly int Player, Other;
@@ -101,17 +103,53 @@
             if (Math.Abs(oPerson.Position.X - pPerson.Position.X) >= 64 * 10
                 || Math.Abs(oPerson.Position.Y - pPerson.Position.Y) >= 64 * 10)
                 return CommandResult.Fail("hall.too-far");
+            // Without a place to stand Apply could not start a walk or a talk, so the command
+            // fails here instead of reporting success and only turning the partner.
+            if (StandTileFor(w, Player, Other, out _) == null) return CommandResult.Fail("hall.no-spot");
             return CommandResult.Success;
         }
 
         public void Apply(World w)
         {
             var state = w.Hall;
-            var person = state.PlayerPerson(Player);
             var other = state.PlayerPerson(Other);
-            var otherTile = HallState.TileOfPosition(other.Position);
+            Pt? standTile = StandTileFor(w, Player, Other, out int phase);
+            // This is set before the null check, so the partner's look direction changes even when
+            // no place to stand is found. Validate rejects that case with hall.no-spot, so only a
+            // direct call of Apply can get there.
+            other.LookDir = 8;
+            // With no usable plate bit, the command ends without a walk or a talk link.
+            if (standTile == null) return;
+            state.WalkToTile(Player, standTile.Value);
+            state.Players[Player].IsWalkingToPlayer = Other;
+            if (w.Players[Other].IsComputer)
+            {
+                // A computer player faces the walker and waits.
+                other.Phase = phase;
+                other.Dir = 8;
+                state.Players[Other].IsWalkingToPlayer = Player;
+                state.Players[Other].TalkPartner = Player + 1;
+                state.Players[Other].WalkActive = false;
+            }
+            state.Players[Player].TalkPartner = Other + 1;
+        }
+
+        /// <summary>
+        /// Returns the tile player <paramref name="player"/> would walk to in order to talk with
+        /// player <paramref name="other"/>, or null when the partner's tile offers no place to
+        /// stand from the walker's side. <paramref name="phase"/> receives the phase the partner
+        /// turns to: 0 for a spot above, 2 below, 3 to the left and 1 to the right. The hall and
+        /// both players' figures must exist; Validate checks that before calling this, and a
+        /// screen may call it the same way to show whether an approach can succeed.
+        /// </summary>
+        public static Pt? StandTileFor(World w, int player, int other, out int phase)
+        {
+            var state = w.Hall;
+            var walker = state.PlayerPerson(player);
+            var partner = state.PlayerPerson(other);
+            var otherTile = HallState.TileOfPosition(partner.Position);
             Pt? standTile = null;
-            int phase = 0;
+            phase = 0;
             // The plate bits of the partner's tile pick where to stand: 128 the tile above, 32 the
             // tile below, and 16 or 64 a tile to the left or right, depending on which side the
             // walker comes from. Later matches overwrite earlier ones, so a side spot wins over
@@ -119,7 +157,7 @@
             int plate = state.PlateAt(otherTile.X, otherTile.Y);
             if ((plate & 128) != 0) { standTile = new Pt(otherTile.X, otherTile.Y - 1); phase = 0; }
             if ((plate & 32) != 0) { standTile = new Pt(otherTile.X, otherTile.Y + 1); phase = 2; }
-            if (other.Position.X > person.Position.X)
+            if (partner.Position.X > walker.Position.X)
             {
                 if ((plate & 16) != 0)
                 {
@@ -137,23 +175,7 @@
                     ? new Pt(otherTile.X + 2, otherTile.Y) : new Pt(otherTile.X + 1, otherTile.Y);
                 phase = 1;
             }
-            // This is set before the null check, so the partner's look direction changes even when
-            // no place to stand is found.
-            other.LookDir = 8;
-            // With no usable plate bit, the command ends without a walk or a talk link.
-            if (standTile == null) return;
-            state.WalkToTile(Player, standTile.Value);
-            state.Players[Player].IsWalkingToPlayer = Other;
-            if (w.Players[Other].IsComputer)
-            {
-                // A computer player faces the walker and waits.
-                other.Phase = phase;
-                other.Dir = 8;
-                state.Players[Other].IsWalkingToPlayer = Player;
-                state.Players[Other].TalkPartner = Player + 1;
-                state.Players[Other].WalkActive = false;
-            }
-            state.Players[Player].TalkPartner = Other + 1;
+            return standTile;
         }
     }
 
